On items that are thin on screen, for example when zoomed far out, the side resize strips of opposite edges cover the whole body and even overlap, so there is nothing left to grab for moving. Half of the item's thickness should stay free between them, with strips on larger items staying put.

UpdatePosition centres every strip across its edge line, so half of UniformHeight always lies inside the item, whatever the item's size. Each item gets all four side handles, so two opposite strips together take a full UniformHeight out of the body. The bounds are in viewport units while the strip thickness does not depend on them, so an item that is comfortable at normal zoom can shrink until the strips swallow it.

Take viewport bounds (10, 20, 100, 4) with UniformHeight 8. Today the Top strip sits at y 16 and reaches 24, and the Bottom strip sits at y 20 and reaches 28. The item itself spans 20 to 24, so both strips cover all of it and which edge gets the mouse probably depends on stacking order. With the new placement the shift is 4 minus 1, which is 3: Top runs from 13 to 21, Bottom from 23 to 31, and 21 to 23 stays free.

I prefer moving the strips outwards to making them thinner, because a thinner strip would be harder to hit exactly where the item is already small. Letting each strip cover at most a quarter of the extent leaves the middle half free, and the shift falls smoothly to zero once the extent reaches twice UniformHeight, so nothing jumps while zooming. I express it as an extra offset on the existing formulas, so from that extent on the positions are exactly today's. For bounds (10, 20, 100, 50) the Left handle stays at (6, 20) and the Bottom handle at (10, 66).

Left and Right depend on the width, Top and Bottom on the height, so a long flat item only shifts its Top and Bottom strips. At zero height the two strips meet at the edge line without overlapping. Tests should pin the thin case, the extent of exactly 16 where the shift ends, and an unchanged large item. It still has to be checked that a resize drag works from the pointer's movement and not from the strip's centre.

@@ -74,25 +74,26 @@
             Rect bounds = HandledElement.Diagram.WorldToViewport(HandledElement.Bounds);
             Point position = new Point();
 
-            // The strip is centred across the edge line. With viewport bounds (10, 20, 100, 50)
+            // The strip is centred across the edge line, or moved outwards when the item is too
+            // thin to keep its middle free that way. With viewport bounds (10, 20, 100, 50)
             // and UniformHeight 8, a Left handle sits at (6, 20) and a Bottom handle at (10, 66).
             switch (HandlePosition)
             {
                 case EdgeType.Left:
-                    position.X = bounds.X - UniformHeight / 2;
+                    position.X = bounds.X - UniformHeight / 2 - GetOutwardShift(bounds.Width);
                     position.Y = bounds.Y;
                     break;
                 case EdgeType.Top:
                     position.X = bounds.X;
-                    position.Y = bounds.Y - UniformHeight / 2;
+                    position.Y = bounds.Y - UniformHeight / 2 - GetOutwardShift(bounds.Height);
                     break;
                 case EdgeType.Right:
-                    position.X = bounds.Right - UniformHeight / 2;
+                    position.X = bounds.Right - UniformHeight / 2 + GetOutwardShift(bounds.Width);
                     position.Y = bounds.Y;
                     break;
                 case EdgeType.Bottom:
                     position.X = bounds.X;
-                    position.Y = bounds.Bottom - UniformHeight / 2;
+                    position.Y = bounds.Bottom - UniformHeight / 2 + GetOutwardShift(bounds.Height);
                     break;
                 default:
                     throw new System.InvalidOperationException("ResizeHandle's position cannot accept a value of: " + this.HandlePosition.ToString());
@@ -165,5 +166,15 @@
         }
 
         #endregion Overrides
+
+        #region Private Methods
+        /// <summary>
+        /// Returns how far a strip moves away from the item, so that it covers at most a quarter of the given extent.
+        /// </summary>
+        private double GetOutwardShift(double extent)
+        {
+            return Math.Max(0, UniformHeight / 2 - extent / 4);
+        }
+        #endregion Private Methods
     }
 }
